The country and language pickers on the account screen can end up pointing at the wrong entry. After a successful save, the allowed lists are reloaded and the bound lists are replaced, but the selected positions still refer to the old lists. The picker can then show a different country or language from the one just saved. The screen also keeps the allowed lists it built when it was first created, so a refresh never shows newer lists stored in Settings. The pickers should always reflect the current allowed lists and the saved user's choices.

The view model builds `CountriesList` and `LanguagesList` from `Settings.SaveAllCountries` and `Settings.SaveAllLanguages` only once, in the constructor. It then calls `SetPickerIndex`, which stores the positions of `Settings.SaveUser.Country` and `Settings.SaveUser.Languages` in `SelectedCountryIndex` and `SelectedLanguagesIndex`. Both the refresh and the account message handlers call only `SetPickerIndex`. They re-point the pickers but never look at the allowed lists again. If anything else writes new allowed lists into Settings after this screen is constructed, the screen keeps showing the old ones.

The second gap is in the Init callback inside `GetCountryLanguage`. On success it assigns fresh empty collections to `CountriesList` and `LanguagesList`, fills them from the comma-separated strings, and saves them to Settings. It never touches the two index properties. Those indexes were computed against the previous collections, so once the contents or order change they point at the wrong item.

Here is an example. The previous country list has three entries, and the saved country is at position 1. After a save, Init returns an allowed string that lists the saved country first and drops one of the others. Under the present lines `CountriesList` becomes a two-entry list with the saved country at position 0, but `SelectedCountryIndex` stays 1. The picker then shows the other country. The next successful `EditCommand` still saves `SelectedCountry`, so the mismatch shows only on screen, which makes it easy to miss. With the new lines the callback calls `SetPickerIndex` right after the lists are saved, and the index becomes 0. The same happens for languages.

For the refresh side, I want one small helper that rebuilds both bound lists from Settings and then calls `SetPickerIndex`. The constructor and both message handlers will use it. It assigns new collections instead of clearing and refilling the existing ones, the same way the constructor and the Init callback already do, so the bound pickers see a property change for the whole list. The constructor keeps the same order: subscribe first, then fill the lists, then set the indexes. The comment above that code stays true.

I considered having the Init callback call the helper too, in place of its own parsing loops. I am keeping those loops. They are what fills Settings in that path, and moving the parsing would change more than this task needs. Calling `SetPickerIndex` after `Settings.SaveAllLanguages` is assigned is enough, because by then both bound lists hold the new values.

There are edge cases. If the saved country or language is missing from the new allowed list, `IndexOf` returns -1, exactly as `SetPickerIndex` already allows. The selected values are still copied from the saved user, so a later edit saves the saved choice. `SetPickerIndex` also overwrites `SelectedCountry` and `SelectedLanguages` with the saved user's values. When `UserModificationPost` stored the new choices, this changes nothing. When a successful reply carried no data, the user's unsaved picks are dropped and the pickers go back to what is saved. That matches what Settings holds, and I consider it the right outcome. The Init callback may run off the main thread, but it already sets `CountriesList` there, so raising the index properties from the same place adds no new threading concern. This probably relies on MvvmCross raising property changes on the UI thread.

In the account message handler, the rebuild happens only in the online branch, next to `GetUser`. The offline branch still only asks for the refresh button, so its behaviour stays the same. The refresh handler rebuilds on every message. Settings are local, so this costs little. `AccountView` binds to this view model and `DashboardViewModel` holds it. Neither touches the lists directly, and no public member changes.

A test should cover three things. First, construct with a saved country at one position, replace `Settings.SaveAllCountries` with a reordered list, publish a `RefreshMessage`, and check that `CountriesList` matches the new list and `SelectedCountryIndex` is the new position. Second, drive the Init success path with an allowed string that reorders countries, and check that the index follows the saved country. Third, cover an allowed string that omits the saved language, and check that `SelectedLanguagesIndex` is -1 while `SelectedLanguages` still equals the saved value.

@@ -48,9 +48,7 @@
             // Subscribing comes first. The two lists must be filled from Settings before
             // SetPickerIndex, which looks up positions in them.
             SubscriptionMessage();                              
-            CountriesList = new ObservableCollection<CountriesCodeEnum>(Settings.SaveAllCountries);
-            LanguagesList = new ObservableCollection<LanguagesEnum>(Settings.SaveAllLanguages);
-            SetPickerIndex();
+            ReloadPickerLists();
             // All three error flags start cleared and the confirmation field starts hidden. On
             // platforms other than iOS the Password setter shows that field once a password is
             // typed.
@@ -67,18 +65,20 @@
             // instead.
             _refreshToken = MessengerService.Subscribe<RefreshMessage>(message =>
             {
-                // GetUser only starts the request. SetPickerIndex then runs at once with the
+                // GetUser only starts the request. The picker lists are then rebuilt at once from
+                // Settings.SaveAllCountries and Settings.SaveAllLanguages, which may have been
+                // refreshed since this view model was built, and the pickers are pointed at the
                 // values already in Settings.SaveUser, because the response updates only the
                 // email.
                 GetUser();
-                SetPickerIndex();
+                ReloadPickerLists();
             });
             _getToken = MessengerService.Subscribe<AccountMessage>(message =>
             {
                 if (NetworkService.CheckInternet() == NetworkEnum.Available)
                 {
                     GetUser();
-                    SetPickerIndex();
+                    ReloadPickerLists();
                 }
                 else
                 {
@@ -86,6 +86,18 @@
                 }
                                 
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the bound picker lists from the allowed countries and languages kept in
+        /// Settings, then points both pickers at the saved user's values. New collections are
+        /// assigned so the bound pickers are told the lists changed.
+        /// </summary>
+        void ReloadPickerLists()
+        {
+            CountriesList = new ObservableCollection<CountriesCodeEnum>(Settings.SaveAllCountries);
+            LanguagesList = new ObservableCollection<LanguagesEnum>(Settings.SaveAllLanguages);
+            SetPickerIndex();
         }
 
         void SetPickerIndex()
@@ -552,6 +564,10 @@
                             }
                             Settings.SaveAllCountries = CountriesList.ToList();
                             Settings.SaveAllLanguages = LanguagesList.ToList();
+                            // The old indexes point into the replaced lists, so the pickers are
+                            // pointed again at the saved user's country and language. A value
+                            // missing from the new lists gives -1, as in SetPickerIndex.
+                            SetPickerIndex();
                             foreach (var url in dat.service_urls)
                             {
                                 // Here the address is chosen by the countryCode argument captured
